The pending reports (orders, the two inward reports and job work) always return every open row for an entity. That backlog has no natural ceiling, yet its destination is a chat message, where a long list is hard to read. Callers should be able to ask any of these four reports for at most a given number of rows, taken from the top in the order the report returns them. They must still be able to learn how many rows there were in all, so a message can say that more are pending. A negative limit is an error. Calls that give no limit must get what they get today.

The four pending methods hand back whatever their command yields. PendingOrder, PendingInwardSupplier and PendingInwardSupp go through ForEntity, which sends only @EntityId and wraps the table in Task.FromResult. PendingJobWorkStatus calls GetDataTable itself because it also sends @CustomerId. None of them offers a way to say how much of the result is wanted, so an entity with a large backlog gets a table just as large, and anyone composing a message has to cut it down alone.

I limit this to the pending reports because their size follows a backlog rather than a period. By their names, production, dispatch and rejection cover a day or a week, so they are probably bounded already. SalesPerfomance does not tell me its span, so I leave it as it is. The header comment says the reports differ only in the command they name. That stops being true once the pending ones accept a limit, so the comment has to say so.

The obvious alternative is to send the limit to the database as another parameter. I reject it because the stored procedures would have to declare it first, and a procedure that receives a parameter it does not know fails the call. Trimming the table after it arrives needs no change on the server. The cost is that all rows still travel from the database, so this helps the reader of the message and not the query. Moving the limit into the procedures later would not alter the method signatures.

The trimming belongs in one private helper, FirstRows, because two paths need it: ForEntity for three of the reports and the direct GetDataTable call for job work. It clones the table's structure and imports rows from the top until it reaches the limit or runs out. Copying the few rows that are kept leaves the fetched table untouched, and the columns stay the same, so code that reads them by name works on a trimmed table too. The order is the one the command returned; I do not sort, since this class knows nothing about which rows matter most.

A silently shortened report would mislead, because ten orders shown out of many looks like ten orders pending. So the full count has to travel with the table. Returning a tuple or a new type would make these methods differ from every other report here, while DataTable already has ExtendedProperties for such side information. I store the count there under a public constant, TotalRowsProperty, so callers need not repeat the string. It is set only when a limit is given, even if nothing had to be cut.

Take an entity with 120 pending orders. Today PendingOrder(entityId) gives 120 rows, and it still does, because a null limit returns the fetched table as it is. With maxRows 10 the result has the first 10 rows and a stored total of 120, so a message can say 110 more are pending. With 3 pending orders and the same limit, the result has 3 rows and a total of 3.

The limit is a nullable int defaulting to null, not an int where 0 means everything. A caller who works out the remaining room and arrives at 0 should get no rows, not the whole backlog. Zero therefore gives an empty table with its columns and the total. A negative number has no sensible meaning and raises ArgumentOutOfRangeException. That check sits in the helper and so runs after the read, which I accept for what is a programming mistake. The service calls these reports with just the entity id, plus the customer id for job work, and those calls compile unchanged against the optional parameter.

A test should pin down the helper's boundaries through one of the ForEntity reports: no limit, a limit below, equal to and above the row count, zero, and a negative value. It should check the order of the kept rows and the stored total, and that no total is added when no limit is passed. PendingJobWorkStatus deserves its own case because it does not go through ForEntity, and that case should also confirm that @CustomerId is still sent as text.

@@ -1,7 +1,8 @@
 /*
  * Messaging-related reads, most scoped to one entity through ForEntity, which runs the named
  * command with @EntityId and wraps the table in Task.FromResult. The production, dispatch,
- * rejection, sales and pending reports differ only in the command they name. GetUserList and
+ * rejection, sales and pending reports differ only in the command they name, except that the
+ * pending ones can also be cut to a number of rows (see FirstRows). GetUserList and
  * PendingJobWorkStatus add their own parameters, so they call GetDataTable directly and send Guid
  * customer ids in string form.
  */
@@ -13,8 +14,32 @@
 {
     public partial class WhatsappAPIDataProvider
     {
-        private Task<DataTable> ForEntity(string procedureName, int entityId) =>
-            Task.FromResult(GetDataTable(procedureName, p => p.AddWithValue("@EntityId", entityId)));
+        /// <summary>
+        /// Key in DataTable.ExtendedProperties under which a report requested with a row limit
+        /// carries the number of rows, an int, that its command returned.
+        /// </summary>
+        public const string TotalRowsProperty = "TotalRows";
+
+        private Task<DataTable> ForEntity(string procedureName, int entityId, int? maxRows = null) =>
+            Task.FromResult(FirstRows(GetDataTable(procedureName, p => p.AddWithValue("@EntityId", entityId)), maxRows));
+
+        /// <summary>
+        /// The first maxRows rows in the order the command returned them, with the full count under
+        /// TotalRowsProperty. Without a limit the table is passed through as it is.
+        /// </summary>
+        private static DataTable FirstRows(DataTable table, int? maxRows)
+        {
+            if (maxRows == null)
+                return table;
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRows));
+
+            var result = table.Clone();
+            for (var i = 0; i < table.Rows.Count && i < maxRows; i++)
+                result.ImportRow(table.Rows[i]);
+            result.ExtendedProperties[TotalRowsProperty] = table.Rows.Count;
+            return result;
+        }
 
         /// <summary>
         /// The entity's messaging licence key, in the column LicenceKey.
@@ -47,18 +72,22 @@
 
         public Task<DataTable> SalesPerfomance(int entityId) => ForEntity("WhatsappSalesPerfomance", entityId);
 
-        public Task<DataTable> PendingOrder(int entityId) => ForEntity("WhatsappPendingOrder", entityId);
+        /// <summary>
+        /// Like the other pending reports, returns every row unless maxRows is given; a limited
+        /// table carries the full count under TotalRowsProperty.
+        /// </summary>
+        public Task<DataTable> PendingOrder(int entityId, int? maxRows = null) => ForEntity("WhatsappPendingOrder", entityId, maxRows);
 
         /// <summary>
         /// PendingInwardSupplier and PendingInwardSupp run different commands despite their similar
         /// names.
         /// </summary>
-        public Task<DataTable> PendingInwardSupplier(int entityId) => ForEntity("WhatsappPendingInwardSupplier", entityId);
+        public Task<DataTable> PendingInwardSupplier(int entityId, int? maxRows = null) => ForEntity("WhatsappPendingInwardSupplier", entityId, maxRows);
 
-        public Task<DataTable> PendingInwardSupp(int entityId) => ForEntity("WhatsappPendingInward", entityId);
+        public Task<DataTable> PendingInwardSupp(int entityId, int? maxRows = null) => ForEntity("WhatsappPendingInward", entityId, maxRows);
 
-        public Task<DataTable> PendingJobWorkStatus(int entityId, Guid customerId) =>
-            Task.FromResult(GetDataTable("WhatsappPendingJobWorkStatus", p => { p.AddWithValue("@EntityId", entityId); p.AddWithValue("@CustomerId", customerId.ToString()); }));
+        public Task<DataTable> PendingJobWorkStatus(int entityId, Guid customerId, int? maxRows = null) =>
+            Task.FromResult(FirstRows(GetDataTable("WhatsappPendingJobWorkStatus", p => { p.AddWithValue("@EntityId", entityId); p.AddWithValue("@CustomerId", customerId.ToString()); }), maxRows));
 
         /// <summary>
         /// Keyed on a user rather than an entity, so it bypasses ForEntity.
